When the database type cannot be read from the connection, the help text for the custom query editor fails completely. The user loses even the notes on what a query must contain, although those do not depend on the database. The help should still appear, say why the database could not be identified, and offer usable example queries. With a working connection, the text must stay as it is.

CheckSystem appends one example query to the builder it is given, and it chooses between HANA and T-SQL by reading Connection.Instance.IsHana directly in the if condition. Nothing surrounds that read. If Instance is null, or the property throws because there is no usable connection, the exception leaves CheckSystem and goes on through GetInformation, which relies on it for the example after its notes. The notes are already in the builder by then, but no string is ever returned. The custom query form in the UI returns GetInformation's result as it comes, so the failure reaches the user in place of the help.

The database type matters only for choosing which example to show, so failing to read it should cost no more than that choice. I could default to T-SQL, but on HANA that would present unquoted names and GETDATE as the right form without any warning. I could also rethrow with a clearer message, but the rules for the query would still be lost. Showing both examples, each under its own label, is honest about what is unknown and leaves the user with something to work from. The cause goes into the text as well, so the failure is not silently swallowed.

The try block should hold only the read of IsHana, stored in a local. Building the example strings stays outside it, so a mistake there still surfaces rather than being reported as an unidentified database. I catch the general exception type because I don't know which one the connection library raises; that probably varies between a missing instance and a failed initialisation. For the same reason I take the message from GetBaseException: a failing static initialiser wraps its cause, and the outer message would say little.

Take a connection where IsHana is true: today the HANA example is appended, and afterwards exactly the same line is. With false it is the T-SQL example both before and after. Now take a read that throws an InvalidOperationException with the message "Not connected". Today that exception escapes and the caller gets no text. Afterwards the builder receives a line ending in "Not connected", a line asking the user to pick the matching example, then the T-SQL query and the HANA query. Because the read comes before any append, a failure never leaves a half-written example behind.

The two new sentences go through i18n like other user-facing text. Their translations probably have to be added to the language resources, and it should be checked that i18n itself works without a connection. The summary on CheckSystem and the file's opening comment both need to mention the fallback. Existing tests exercise the two query strings directly, and those methods are left alone. A new test should make the read fail and pin down that nothing is thrown, that text already in the builder survives, and that the reason and both queries are present; two more should confirm that a successful read yields a single example.

@@ -2,7 +2,8 @@
  * Builds the help text for the custom query editor. It gives localized notes that only SELECT is
  * allowed and that the query must return the contract id column, then an example query. The
  * example selects approved contracts whose end date lies between today and 30 days ahead.
- * CheckSystem picks T-SQL or HANA syntax from Connection.Instance.IsHana.
+ * CheckSystem picks T-SQL or HANA syntax from Connection.Instance.IsHana. If that cannot be read,
+ * the text gives the reason and shows the example in both syntaxes.
  */
 using ContractOne.DI.Contracts;
 using ContractOne.DI.Settings.EmailManagers.Results;
@@ -34,14 +35,41 @@
 
     /// <summary>
     /// Appends to the caller's builder and does not return a new string, so GetInformation gets the
-    /// example after its notes.
+    /// example after its notes. A failure to read the database type does not reach the caller, since
+    /// the notes are still useful without it.
     /// </summary>
     public static void CheckSystem(System.Text.StringBuilder sb)
     {
-        if (Connection.Instance.IsHana)
+        bool isHana;
+        try
+        {
+            isHana = Connection.Instance.IsHana;
+        }
+        catch (System.Exception ex)
+        {
+            AppendExamplesForUnknownSystem(sb, ex.GetBaseException().Message);
+            return;
+        }
+
+        if (isHana)
             sb.AppendLine(QueryContractStringHana());
         else
             sb.AppendLine(QueryContractStringSql());
+    }
+
+    /// <summary>
+    /// Shows both examples, because guessing one syntax could present a query that does not run.
+    /// </summary>
+    private static void AppendExamplesForUnknownSystem(System.Text.StringBuilder sb, string reason)
+    {
+        sb.AppendLine(Common.Localizations.LanguageExtension.i18n("Não foi possível identificar o tipo do banco de dados: {0}", reason));
+        sb.AppendLine(Common.Localizations.LanguageExtension.i18n("Utilize o exemplo correspondente ao seu banco de dados."));
+        sb.AppendLine("");
+        sb.AppendLine("T-SQL:");
+        sb.AppendLine(QueryContractStringSql());
+        sb.AppendLine("");
+        sb.AppendLine("HANA:");
+        sb.AppendLine(QueryContractStringHana());
     }
 
     /// <summary>
